Patrolling entities always choose their next wander point at random. A level designer cannot lay out a predictable patrol route, and an entity may bounce between the same two points while ignoring the rest. The request is an inspector option that makes an entity walk its wander points in their scene order and loop back to the first. Random patrolling stays the default.

There are two places where a patrolling entity gets a destination today. When it enters Patrolling, SetEntityState sets target to wanderPoints[Random.Range(0, wanderPoints.Length)].position. When Render sees remainingDistance drop below 2.05 while patrolling, a do/while loop draws random points until one differs from the current target. Start fills wanderPoints in child order, so the order a designer gives the children of the "WanderPoints" object is kept but never used. Take three points A, B and C. After arriving at A, the entity goes to B or C with equal chance, and a run such as A, B, A, B is fully possible. Designers get no way to script a sweep through a corridor.

I want a serialized bool on the entity. It defaults to false, so every existing prefab keeps its random behaviour. Next to it goes a private index that starts at -1, plus a small helper that advances the index modulo wanderPoints.Length and returns that point's position. Both selection sites branch on the bool. The random code stays exactly as it is in the else branch, including the do/while that avoids repeating the current target. I thought about building the random choice into the same helper, but the two random sites behave differently. The entry pick does not exclude the current target and the arrival pick does. Folding them together would quietly change the default behaviour, which I want to avoid.

Ordered mode works through the same three points like this. The first entry into Patrolling moves the index from -1 to 0 and targets A. Each arrival then advances the index, giving B, then C, then A again. When the entity returns to Patrolling after Cooldown, the entry pick advances the index instead of resetting it. The route therefore resumes at the point after the last one it chose and does not start over. A useful side effect concerns a single wander point, or several at the same position. In random mode the do/while never exits in that case. In ordered mode the index just wraps, and the entity keeps the same target without hanging.

There are edge cases to note. The index is local and not networked. When a different peer takes state authority through GiveMeStateAuth, it continues from its own index, so the route may restart from a different point. For a simple patrol option I consider that acceptable. A Smiler never fills wanderPoints and never enters Patrolling, so it is unaffected. If the scene has no wander points, ordered mode would fail on a modulo by zero, and random mode already fails with an index error. That failure mode stays as it is. The comment describing the do/while loop has to say that the endless-loop warning applies only to random patrolling. The Random.Range comment in SetEntityState also needs to say that it covers random mode.

A test should set up three children under the WanderPoints object and enable the option. It should then check that the targets run A, B, C, A across successive arrivals and that entering Patrolling again continues the sequence. A second case should use a single point, enable the option, and check that arrival does not hang.

@@ -101,6 +101,24 @@
 	/// Starts empty and is only filled for non-Smiler entities in Start.
 	/// </summary>
 	Transform[] wanderPoints = new Transform[0];
+	/// <summary>
+	/// When on, patrolling visits the wander points in child order and wraps back to the first,
+	/// instead of picking them at random.
+	/// </summary>
+	[SerializeField] bool patrolInOrder;
+	/// <summary>
+	/// Index of the last wander point chosen while patrolInOrder is on; -1 until the first pick.
+	/// </summary>
+	int wanderIndex = -1;
+
+	/// <summary>
+	/// Advances to the next wander point in child order, wrapping after the last one.
+	/// </summary>
+	Vector3 NextWanderPointInOrder()
+	{
+		wanderIndex = (wanderIndex + 1) % wanderPoints.Length;
+		return wanderPoints[wanderIndex].position;
+	}
 
 	[Networked] EntityState myState { get; set; }
 	Vector3 nextWanderPoint;
@@ -239,9 +257,10 @@
 				case EntityState.Patrolling:
 					myAgent.speed = wanderSpeed;
 					if (inViewPlayer) { inViewPlayer.gameObject.GetComponent<Eye>().Be(EyeState.Normal); }
-					// Random.Range with ints excludes the upper bound, so any index from 0 to
-					// Length-1 can be chosen.
-					target = wanderPoints[Random.Range(0, wanderPoints.Length)].position;
+					// In random mode, Random.Range with ints excludes the upper bound, so any index
+					// from 0 to Length-1 can be chosen.
+					if (patrolInOrder) { target = NextWanderPointInOrder(); }
+					else { target = wanderPoints[Random.Range(0, wanderPoints.Length)].position; }
 					if (myAgent.enabled) { myAgent.isStopped = false; }
 					myAnimator.SetBool("Walking", true);
 					myAnimator.SetBool("Pursuing", false);
@@ -539,11 +558,15 @@
 						// the agent can report before a path exists, is ignored.
 						if (myAgent.remainingDistance < 2.05f && myAgent.remainingDistance != 0)
 						{
-							// Repeats until the pick differs from the current target, so
-							// patrolling needs at least two wander points at different positions
-							// or this loop never exits.
-							do { nextWanderPoint = wanderPoints[Random.Range(0, wanderPoints.Length)].position; }
-							while (target == nextWanderPoint);
+							if (patrolInOrder) { nextWanderPoint = NextWanderPointInOrder(); }
+							else
+							{
+								// Repeats until the pick differs from the current target, so random
+								// patrolling needs at least two wander points at different positions
+								// or this loop never exits.
+								do { nextWanderPoint = wanderPoints[Random.Range(0, wanderPoints.Length)].position; }
+								while (target == nextWanderPoint);
+							}
 							target = nextWanderPoint;
 							myAgent.SetDestination(target);
 						}
